A test command gets exactly one chance. If its reply is lost or garbled on the line, TestCommand reports the failure at once, even on a device where a configured packet retry is meant to ride out such glitches. Callers should be able to allow a number of repeats for test commands, chosen separately through a TestPacketRetry setting on the device, because a repeated test may run twice on the instrument. Unless someone sets it, test commands must still be sent once and return the same results. A refusal from the device, or a well-formed reply to another command, must not trigger a repeat.

TestCommand today is a single exchange. It sends the TST frame, reads one reply (a second one in slave mode, after the acknowledgement), and then decides. If the reply is accepted it fills testCmd.Result or returns DataError for "ERR". Anything else falls to the last return, which turns a well-formed but wrong reply into DataError and passes a transport failure through unchanged. One corrupted reply is therefore enough to fail the whole call.

That sits awkwardly beside DefaultPacketRetry, whose comment describes extra attempts for Read and for Write, while the summary of TestCommand says outright that there is no retry. Someone who has set that property because of a noisy line gets no help with test commands. The only remedy is to call TestCommand again from outside, which closes and reopens the port for each try.

The obvious shortcut is to let TestCommand honour DefaultPacketRetry. I decide against it. A test command is not a plain query: it carries a number, a parameter and its own Delay, so it probably makes the instrument do something. If the device runs the test and only the reply is lost, a resend runs it again. Anyone who already sets DefaultPacketRetry for reads would start repeating tests without having asked for it. A separate property, TestPacketRetry, makes that a deliberate choice, and as an int auto-property it starts at zero, which means one send as now.

Another optional parameter on TestCommand would also work, but the existing retry count is already a property of the device object, and tolerance for line errors belongs to the connection more than to one call. A property also leaves the method signature alone, so callers do not need to be rebuilt or adjusted.

The next question is which outcomes deserve a resend. A status other than OK means no usable reply came back, and that is the case worth repeating. A payload of "ERR" is the device's own answer, so it stays an immediate DataError. A valid frame carrying some other command also stays an immediate DataError: the line evidently works, and sending a possibly active test again on that basis is hard to justify. So only a transport failure leads to another attempt, and once the allowance is used up, the status of the last attempt is returned.

Take a test with Number 3, Parameter "1" and Delay 2000, with addTimeout 0, no HCC and no slave mode. The data is "03;1;" and the timeout is 2000. Suppose the first reply comes back with a failed status and a second one would be a good "tst" frame with data "17". The present lines return the failed status after the first read and leave Result untouched. With TestPacketRetry at 2, the new lines send the same frame again, accept the second reply, set Result to "17" and return OK. With TestPacketRetry left at 0, the first failed status is returned exactly as now.

Now suppose the same device answers "tst" with "ERR" on the first read. The present lines record ReceiveID and ReceiveAddress and return DataError. The new lines do the same on the first pass, even with TestPacketRetry at 2, so only one frame goes out. A reply with status OK but command "rdd" also gives DataError after one send in both versions.

The HCC wrapping and its timeout addition have to stay in front of the loop. MakeHCC rewrites command and dataString by reference, so calling it on each pass would wrap an already wrapped command, and the timeout would grow by DEFAULTTIMEOUT every time. Prepared once, every attempt sends an identical frame and waits equally long. In slave mode the whole exchange is repeated, acknowledgement included. If the acknowledgement arrives but the data reply does not, the device has very likely accepted the test already, which is the strongest reason for keeping repeats opt-in and for saying so in the property comment.

I write the loop without an upper condition and check the allowance after a failed reply. That way a negative TestPacketRetry still sends the command once and returns the real status, and no unreachable fallback return is needed after the loop. The cost is time: each attempt can use the full timeout, so the Delay of 2000 above with two repeats may wait up to 6000 ms for replies, or longer in slave mode where an attempt can read twice. Exceptions still go to the existing catch and give UnknownError without another attempt.

A test with a scripted port should pin down the number of frames sent as well as the returned code: one frame at the default on a failed status, three frames at a setting of 2 when every reply fails, with the last status returned, and success on the second attempt with Result filled. It should also check that "ERR" and a foreign command each produce one frame and DataError whatever the setting, that a negative setting still sends once, and that under HCC the second frame equals the first.

@@ -62,6 +62,12 @@
         /// Write allows this many resends in total across all its commands.
         /// </summary>
         public int DefaultPacketRetry { get; set; }
+        /// <summary>
+        /// Extra attempts TestCommand may make when no valid reply arrives. It is separate from
+        /// DefaultPacketRetry and starts at 0, because the device may run a repeated test twice
+        /// when only the reply was lost.
+        /// </summary>
+        public int TestPacketRetry { get; set; }
 
         /// <summary>
         /// The fallback values ' ', 99 and false are returned only while no ASCII protocol exists,
@@ -327,8 +333,9 @@
         }
 
         /// <summary>
-        /// Runs a single TST command with no retry and no HygroLog path. The reply timeout is
-        /// testCmd.Delay plus addTimeout, plus 500 when HCC is used.
+        /// Runs a single TST command with no HygroLog path and resends it up to TestPacketRetry
+        /// times after a transport failure. The reply timeout of each attempt is testCmd.Delay plus
+        /// addTimeout, plus 500 when HCC is used.
         /// </summary>
         public AsciiProtocoll.Code TestCommand(ITestCommand testCmd, int openTimeout = 800, int addTimeout=0)
         {
@@ -347,31 +354,39 @@
                     if (ComViaHCC) MakeHCC(ref command, ref dataString);
                     if (ComViaHCC) timeout += DEFAULTTIMEOUT;
 
-                    _Prot.WriteMessage(handle, command, dataString);
-                    var response = _Prot.ReadMessage(handle, timeout);
-                    if (Slave && (response.Status == AsciiProtocoll.Code.OK) && (response.Command == command.Substring(0, 3)))
+                    // The allowance is checked after a failed reply, so the command is always sent
+                    // at least once, even if TestPacketRetry is negative.
+                    for (int retry=0; ; retry++)
                     {
-                        // Bei SLAVE-Kommunikation muss der Controller quittieren, deshalb müssen immer zwei Pakete empfangen werden.
-                        response = _Prot.ReadMessage(handle, timeout);
+                        _Prot.WriteMessage(handle, command, dataString);
+                        var response = _Prot.ReadMessage(handle, timeout);
+                        if (Slave && (response.Status == AsciiProtocoll.Code.OK) && (response.Command == command.Substring(0, 3)))
+                        {
+                            // Bei SLAVE-Kommunikation muss der Controller quittieren, deshalb müssen immer zwei Pakete empfangen werden.
+                            response = _Prot.ReadMessage(handle, timeout);
+                        }
+
+                        // The reply must carry "tst"; Result receives its raw payload unless that
+                        // payload is "ERR".
+                        if ((response.Status == AsciiProtocoll.Code.OK) && (response.Command == "tst"))
+                        {
+                            ReceiveID = response.ID;
+                            ReceiveAddress = response.Address;
+                            if (response.Data != "ERR")
+                            {
+                                testCmd.Result = response.Data;
+                                return AsciiProtocoll.Code.OK;
+                            }
+                            else
+                                return AsciiProtocoll.Code.DataError;
+                        }
+                        // A valid reply to another command is DataError at once; only a transport
+                        // failure is repeated, and the last one passes its status on.
+                        if (response.Status == AsciiProtocoll.Code.OK)
+                            return AsciiProtocoll.Code.DataError;
+                        if (retry >= TestPacketRetry)
+                            return response.Status;
                     }
-
-                    // The reply must carry "tst"; Result receives its raw payload unless that
-                    // payload is "ERR".
-                    if ((response.Status == AsciiProtocoll.Code.OK) && (response.Command == "tst"))
-                    {
-                        ReceiveID = response.ID;
-                        ReceiveAddress = response.Address;
-                        if (response.Data != "ERR")
-                        {
-                            testCmd.Result = response.Data;
-                            return AsciiProtocoll.Code.OK;
-                        }
-                        else
-                            return AsciiProtocoll.Code.DataError;
-                    }
-                    // Same mapping as Read: a valid reply to another command is DataError, and
-                    // otherwise the transport status is passed on.
-                    return (response.Status == AsciiProtocoll.Code.OK) ? AsciiProtocoll.Code.DataError : response.Status;
                 }
                 return AsciiProtocoll.Code.CouldNotConnect;
             }
